When the same checkout success popup is shown a second time, it still carries the choice made the first time. A plain dismissal is then reported as a completed choice, and a different button leaves both choices set. Each showing should report only what the user did in it, so callers do not act on an old answer.

The popup keeps its answer in three public fields, _isPopupDone, _isContinueShopping and _isCheckOut. They get their false values only from the field initialisers, so only once per instance. The comment on _isPopupDone promises that a callback value of false means the popup closed without a choice, and the disappearing code passes that field straight to CallbackEvent. That promise holds for the first showing only. Nothing in the type forbids pushing the same instance again, and a caller that keeps the popup in a field probably can do so, though I still have to check whether any does.

Take an instance where the user first picks continue shopping, which leaves _isPopupDone and _isContinueShopping true. If it is shown again and dismissed without a button, the callback today receives true and _isContinueShopping is still true; with the reset it receives false and both choice fields are false. If the second showing ends with checkout instead, today both choice fields are true. The membership customer list page tests _isContinueShopping on the sender, so a stale true there can send a checkout down the wrong path. After the reset only _isCheckOut is true.

I want to clear the fields when the popup appears. Clearing them right after CallbackEvent is raised looks tempting, but a subscriber that awaits something before reading the fields would then find them empty. Having each button clear the other's field would fix the double choice but not the dismissal. Resetting in OnAppearing covers both and leaves the answer readable until the next showing. The first showing is unaffected, since the fields are already false then.

The field comments should say that the values belong to the current showing. A test should show one instance twice: once with a choice followed by a dismissal, expecting false from the callback, and once with two different choices, expecting only the second to be set. It should also confirm that the fields stay readable after the callback. One thing to verify on devices is that OnAppearing runs once per push, before the buttons can be tapped.

@@ -21,11 +21,17 @@
     public partial class CheckoutsuccessPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Stays false unless one of the button handlers ran, so a callback value of false means
-        /// the popup closed without a choice.
+        /// Stays false unless one of the button handlers ran during the current showing, so a
+        /// callback value of false means the popup closed without a choice.
         /// </summary>
         public bool _isPopupDone = false;
+        /// <summary>
+        /// Set when the user chose to continue shopping in the current showing.
+        /// </summary>
         public bool _isContinueShopping = false;
+        /// <summary>
+        /// Set when the user chose to check out in the current showing.
+        /// </summary>
         public bool _isCheckOut = false;
         /// <summary>
         /// Blocks a second tap from starting another PopAsync while the first is still awaited.
@@ -51,6 +57,16 @@
         {
             // Invoking our callback event
             CallbackEvent?.Invoke(this, _isPopupDone);           
+        }
+        /// <summary>
+        /// Forgets the choice of an earlier showing, so the callback reports only the current one.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPopupDone = false;
+            _isContinueShopping = false;
+            _isCheckOut = false;
         }
         private async void ContinueShopping_Clicked(object sender, EventArgs e)
         {
